Item sources that point at a Vip level (module ids of 1000000 and above) come out with a proper "Vip 5" style name but a blank icon when the raw id has no module row of its own. They should carry the icon of the module they lead to, so these entries don't look broken beside the others. Names, values and ordinary modules without a row stay as they are.

A module source gets its icon and name before the code looks at whether the id is a Vip one. In the fallback branch, where the table gives nothing for the id, wayIcon is set to string.Empty and wayName to the id as text. Further down, ids of 1000000 and above have their value set to 57 and their name replaced with "Vip" plus the level. The name is therefore repaired for Vip ids, but nothing repairs the icon. An id such as 1000005 encodes a level on top of module 57, so a row under that raw number is probably the exception, and the blank icon is probably the usual outcome.

The entry already says where it leads: its value is 57, and HKUIGetWayItem passes data.value to CanReachModel. The icon of module 57 is thus the natural one to show. I prefer that to a fixed icon name written into the code, because the art then follows the module table like the rest. I put the choice inside the fallback branch and not in the later Vip block, so that a Vip id which does have its own row keeps whatever icon that row supplies.

GetTanxianIcon already does the lookup I need, only tied to worldMap: it starts from an empty string and replaces it with model_icon when a row exists. I move that body into a helper, GetModuleIcon, that takes the module type, and let GetTanxianIcon call it with worldMap. Instance entries get the same icon as before, and the rule for a missing row is written once instead of being copied for module 57.

Take "1000005#1" with no row for 1000005. Today the entry has the name "Vip 5", value 57, subValue 5 and an empty wayIcon. Afterwards the first three are identical and wayIcon holds the model_icon of module 57. Take "12#0" with no row for 12: the name is "12" and the icon is empty, both now and afterwards, since borrowing another module's icon there would mislead the player. The boundary follows the existing comparison, so 1000000 itself counts as Vip and 999999 does not.

If module 57 has no row either, the helper returns an empty string and the entry looks as it does today, so nothing new can fail there; whether the shipped table has that row and a usable icon still has to be checked. A test should pin down four cases: a Vip id without a row takes module 57's icon, a Vip id with a row keeps its own, an ordinary id without a row stays blank, and instance entries still use the worldMap icon. The comment above the Vip block describes the value, level and name only, so it should mention the icon as well.

@@ -181,14 +181,24 @@
                         }
                         else
                         {
-                            data.wayIcon = string.Empty;
+                            // A Vip id without a row of its own shows the icon of module 57, the
+                            // module its value is set to below. Other ids stay without an icon.
+                            if (moduleId >= 1000000)
+                            {
+                                data.wayIcon = GetModuleIcon((HKModuleDefine.moduleType)57);
+                            }
+                            else
+                            {
+                                data.wayIcon = string.Empty;
+                            }
                             data.wayName = moduleId.ToString();
                         }
                         data.isRecommond = int.Parse(strArray2[1]) == 1 ? true : false;
                         data.fromType = HKUIGetWayItem.FromTypeDefine.ModuleType;
                         // Ids of 1000000 and above keep a number in their low six digits. For
                         // example, 1000005 gives value 57, subValue 5 and the name "Vip 5", which
-                        // replaces any name taken from the table.
+                        // replaces any name taken from the table. The icon chosen above is kept: the
+                        // one from the id's own row, or else the one of module 57.
                         if (moduleId >= 1000000)
                         {
                             data.value = 57;
@@ -240,8 +250,17 @@
     /// </summary>
     string GetTanxianIcon()
     {
+        return GetModuleIcon(HKModuleDefine.moduleType.worldMap);
+    }
+
+    /// <summary>
+    /// Icon of the given module from the module-open table, or an empty string when the module has
+    /// no table row.
+    /// </summary>
+    string GetModuleIcon(HKModuleDefine.moduleType _moduleType)
+    {
         string icon = string.Empty;
-        table_model_open moduleData = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(HKModuleDefine.moduleType.worldMap);
+        table_model_open moduleData = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(_moduleType);
         if (moduleData != null)
         {
             icon = moduleData.model_icon;
